A widget object type keeps its property types in order, and that order counts when two object types are compared. Yet a property type can only be added at the end or removed. Putting one in the middle, or moving one already there, means taking out and re-adding every entry that should follow it.

Let the owner add a property type at a chosen position, and let callers move an existing one to a new position. Moving an entry that isn't in the list should leave the list alone and tell the caller so. A position outside the list must be refused without losing the entry or disturbing the order.

The class describes itself as an ordered list of children, and IsEqualTo is documented as order-sensitive: [A, B] and [B, A] are unequal even when their entries match in pairs. Despite that, the only ways to change the list are AddPropertyType, which calls propertyTypes.Add and so always puts the entry last, and RemovePropertyType, which calls propertyTypes.Remove. Order is part of the meaning of the object, but nothing lets a caller set it directly.

CustomWidgetType compares its ObjectType with another through IsEqualTo, and WidgetInstantiator walks PropertyTypes with a foreach, so the order probably also affects the order in which a widget's properties are created. An owner that has the right entries in the wrong order therefore has a real difference to repair, and has to do it by shuffling entries through the end of the list.

Take a list [A, B, C] where C should come first. With the present members, the shortest route is to remove A and add it again, giving [B, C, A], then do the same with B, giving [C, A, B]. That is four calls for one move, the caller has to work out which entries to cycle, and the list passes through an order nobody wanted. With a move operation, the caller passes C and position 0: the entry is found at index 2, removed to leave [A, B], and inserted at 0 to give [C, A, B].

I want two operations because they answer different needs. InsertPropertyType takes a position and a new entry and hands both to the list's own Insert. It stays internal like AddPropertyType, since bringing new children in is the owner's business. MovePropertyType only rearranges entries that are already present, so it can be public, in line with RemovePropertyType, which is already public and has a stronger effect. I considered giving AddPropertyType an optional index instead, but that would alter the signature existing callers compile against and blur a method whose plain meaning is to append.

The position passed to a move needs one clear meaning, and I choose the index the entry has afterwards. That fits removing first and inserting second, with no correction for the direction of travel. Moving A to position 2 in [A, B, C] removes it to leave [B, C], and inserting at 2 appends it, giving [B, C, A] with A at index 2 as requested. The alternative, a position counted before the removal, would need a shift by one whenever an entry moves towards the end, and callers would trip over it.

The dangerous case is a bad position. If the removal ran first and the insertion then failed, the entry would be gone from the list. So the range check has to come before anything is touched. Valid positions for a move run from 0 to Count - 1, because the number of entries doesn't change; for [A, B, C], position 3 throws ArgumentOutOfRangeException and the order remains [A, B, C]. Inserting a new entry is different: there the position equal to Count is valid and means the end, and the list itself rejects anything beyond it. The explicit exception is what brings in the System namespace.

For an entry that isn't in the list, I return false and change nothing, which is close to how removal treats a missing entry but lets the caller find out. I look the entry up before checking the position, so a missing entry gives false whatever position came with it, including on an empty list, where no position would be valid. If the same entry occurs twice, IndexOf picks the first, the same one that Remove would take. When the entry already sits at the requested position, the list is left untouched and the result is true.

Both operations work on the same list that Add and Remove already change, so the list object is never replaced. Calling either of them while something iterates over the entries is probably as unsafe as adding or removing at that moment, and I add no protection for that. The opening comment names the members through which the owner changes the list, so it has to name the new ones too, and the comment on IsEqualTo should say that a move alone can change its result.

Tests should pin down inserting at 0, in the middle and at Count; moving in both directions with the final index checked; and moving to the current position. They should also check that a missing entry returns false, that positions -1 and Count throw while the order stays intact, and that two object types with matching entries in different order become equal after the right move.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of WidgetPropertyType children. The owner adds and removes entries through
- * AddPropertyType and RemovePropertyType, other code reads them through a read-only view, and the
+ * AddPropertyType, InsertPropertyType and RemovePropertyType, and MovePropertyType changes their
+ * order. Other code reads them through a read-only view, and the
  * SDK interface gets a ModelSdkList built over the same storage property. IsEqualTo compares two
  * object types entry by entry, in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -29,6 +31,16 @@
         }
 
         /// <summary>
+        /// Puts a new entry at the given position and shifts the later ones back by one. An index
+        /// equal to the number of entries appends; anything outside that range is rejected by the
+        /// list, which then stays unchanged.
+        /// </summary>
+        internal void InsertPropertyType(int index, WidgetPropertyType propertyType)
+        {
+            propertyTypes.Insert(index, propertyType);
+        }
+
+        /// <summary>
         /// A new ModelSdkList is made on every access from PropertyTypesStorage and this object.
         /// </summary>
         IList<IWidgetPropertyType> IWidgetObjectType.PropertyTypes
@@ -43,7 +55,8 @@
         }
 
         /// <summary>
-        /// Order matters: lists [A, B] and [B, A] are unequal even when the entries match in pairs.
+        /// Order matters: lists [A, B] and [B, A] are unequal even when the entries match in pairs,
+        /// so MovePropertyType alone can change the result.
         /// The propertyType comparer compares each pair deeply, value types included.
         /// </summary>
         internal bool IsEqualTo(WidgetObjectType that)
@@ -58,6 +71,33 @@
         public void RemovePropertyType(WidgetPropertyType type)
         {
             propertyTypes.Remove(type);
+        }
+
+        /// <summary>
+        /// Moves the first matching entry so that it ends up at newIndex; the other entries keep
+        /// their relative order. Returns false and changes nothing when the entry is not in the list.
+        /// </summary>
+        public bool MovePropertyType(WidgetPropertyType type, int newIndex)
+        {
+            int oldIndex = propertyTypes.IndexOf(type);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // Checked before the removal, so that a bad position cannot lose the entry.
+            if (newIndex < 0 || newIndex >= propertyTypes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (oldIndex != newIndex)
+            {
+                propertyTypes.RemoveAt(oldIndex);
+                propertyTypes.Insert(newIndex, type);
+            }
+
+            return true;
         }
 
         public WidgetObjectType(IDocumentObject container) : base(container)
